The search entry in the folder context menu takes its caption from the translation for the configured language, and it breaks when that goes wrong. An empty or one-letter language setting makes building the menu throw. A language with no search translation, or one written in capitals such as "French", gives a missing caption, so the item shows up blank or fails to be added. The menu should always show a sensible caption. It should use the language's own text when there is one, then English, then a built-in English word, and it should log a note whenever it falls back.

Today `AddMenu` reads the language with `Utility.getLanguage()` and maps "english" to an empty suffix. Every other value becomes its first two characters through `language.Substring(0, 2)`. The caption then comes straight from `Translation.ResourceManager.GetString("searchsite" + language, Translation.Culture)` and goes to `e.Menu.AddItem` next to the verb "fcdsearch" and the help text "Search". Nothing sits between the lookup and the menu, so every way the lookup can fail reaches the shell.

There are several such ways. If the setting is empty or one character long, `Substring(0, 2)` throws `ArgumentOutOfRangeException`, and the error escapes `AddMenu` while the shell is building its menu. A null language throws a `NullReferenceException` from `Substring`, since the comparison with "english" accepts null. The comparison with "english" is exact, so "English" becomes the suffix "En" and the key "searchsiteEn". Resource keys here are probably all lower case, as the "english" literal suggests, so that lookup most likely misses. `GetString` returns null for a key it does not know, and null is then handed over as the caption. If the neutral resources cannot be found at all, `GetString` throws `MissingManifestResourceException` instead.

Take two examples. With the language "german", the present code asks for "searchsitege" and the new code asks for the same key. With the language "", the present code throws from `Substring`. The new code treats it as English, asks for "searchsite", and falls back to "Search" if even that is missing. With "French", the present code asks for "searchsiteFr" and probably gets null. The new code lowercases first and asks for "searchsitefr". If no French text exists, it uses the English caption.

I split the work into three small private pieces. `GetLanguageSuffix` turns the raw setting into the key suffix. It returns an empty string for null, for anything shorter than two characters after trimming, and for "english". Otherwise it returns the first two letters of the trimmed, lowercased value. For every well-formed lowercase language this gives exactly the suffix the present code gives, so existing resource keys keep working. `LookupString` wraps the resource call and turns `MissingManifestResourceException` into null with an error log line. That needs `using System.Resources`. `GetCaption` chains the lookups: the language key first, then the bare English key when a suffix was used, then a built-in default. Each fallback is logged with `SimpleLogger`, in the same style as the rest of the file.

I could also validate the language once in `InitializeShellInstanceVariables`. But that method's job is deciding whether the menu appears at all. Hiding the search item because of a translation problem would be worse than showing it in English. Catching everything inside `AddMenu` and skipping the item is the other obvious route, but it has the same drawback. The user loses a working search over a cosmetic problem. The fallback chain keeps the item and only degrades its caption.

The key prefix and the default caption become private constants beside the fields, so the lookup and the fallback cannot drift apart. The default caption is "Search", the same word the item already uses as help text. It is English, which matches the English fallback before it. The verb stays the literal "fcdsearch" and is still stored in the public `verb` property. The directory-background handler probably compares `e.MenuItem.Verb` against that property, so it must keep the same value. The help text stays "Search" as well. Inventing a translation key for it without knowing that one exists would only add a lookup that always falls back.

Callers see no new members. `AddMenu`, `verb`, `InitializeShellInstanceVariables`, `PathContainsMountPoint` and `execute` keep their signatures and behaviour. The helpers are private and static, since none of them touches instance state. The doc comment on `AddMenu` gets a sentence about the English fallback, so it still describes the method. The comment on `InitializeShellInstanceVariables`, which says that reading the mount point loads the language that `AddMenu` uses, stays accurate.

There are a few edge cases. Whitespace around the setting is trimmed before the comparison, so " english " counts as English. An empty string from the resources is treated like a missing one, because an empty caption is as useless as a null one. When the English key itself is missing, the error line is written once per menu build. That is noisy, but it is a broken install and should be visible. The English fallback is skipped when the suffix is already empty, so English is never looked up twice.

A test should pin `GetLanguageSuffix` on null, "", "e", "english", "English", " german " and "german". The expected suffixes are "", "", "", "", "", "ge" and "ge". `GetCaption` can be tested with a language that has no translation, to check that the English caption comes back. Against resources without the base key, it should return "Search". A last check should show that `AddMenu` no longer throws for an empty language setting.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Resources;
 using LogicNP.EZShellExtensions;
 using CloudDriveShellExt.Translations;
 
@@ -9,6 +10,9 @@
     {
         private string productName { get; set; }
         public string verb { get; set; }
+
+        private const string CaptionKey = "searchsite";
+        private const string DefaultCaption = "Search";
 
         public SearchContextMenuHandler()
         {
@@ -31,15 +35,15 @@
 
         /// <summary>
         /// Adds the search item with the caption of the current language, as the folder menu does,
-        /// and keeps its verb for OnExecuteMenuItem.
+        /// and keeps its verb for OnExecuteMenuItem. A language without its own caption falls back
+        /// to the English one, and then to a built-in text, so the item never appears blank.
         /// </summary>
         public void AddMenu(GetMenuitemsEventArgs e)
         {
-            string language = Utility.getLanguage();
-            language = language == "english" ? "" : language.Substring(0, 2);
+            string suffix = GetLanguageSuffix(Utility.getLanguage());
             verb = "fcdsearch";
             e.Menu.AddItem("").Separator = true;
-            e.Menu.AddItem(Translation.ResourceManager.GetString("searchsite" + language, Translation.Culture), verb, "Search");
+            e.Menu.AddItem(GetCaption(suffix), verb, "Search");
         }
 
         /// <summary>
@@ -76,5 +80,56 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Turns the configured language into the suffix of its resource keys: none for English,
+        /// otherwise its first two letters. Empty or too short values count as English.
+        /// </summary>
+        private static string GetLanguageSuffix(string language)
+        {
+            if (language == null)
+            {
+                return "";
+            }
+            language = language.Trim().ToLowerInvariant();
+            if (language.Length < 2 || language == "english")
+            {
+                return "";
+            }
+            return language.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Looks the caption up for the language, then in English, and finally returns the built-in
+        /// text, logging each fallback so a missing translation can be noticed.
+        /// </summary>
+        private static string GetCaption(string suffix)
+        {
+            string caption = LookupString(CaptionKey + suffix);
+            if (string.IsNullOrEmpty(caption) && suffix != "")
+            {
+                SimpleLogger.LogDebug("No search caption for language suffix " + suffix + ", using English\n");
+                caption = LookupString(CaptionKey);
+            }
+            if (string.IsNullOrEmpty(caption))
+            {
+                SimpleLogger.LogError("No search caption in the translations, using the built-in one");
+                caption = DefaultCaption;
+            }
+            return caption;
+        }
+
+        private static string LookupString(string key)
+        {
+            try
+            {
+                return Translation.ResourceManager.GetString(key, Translation.Culture);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                SimpleLogger.LogError("Failed to read translation " + key + " " + ex.Message);
+                return null;
+            }
+        }
     }
 }
